When the player drops below the minimum pursuit speed, the only hint of how long is left is the chase slider. It eases toward its target, so it is still short of the left end when the race is lost, and the loss feels sudden. We want an optional on-screen countdown of the whole seconds left before the police catch the player, with a visible warning near the end. It must vanish as soon as the player recovers, the pursuit is switched off or the race ends. Scenes that set up no countdown must play exactly as they do now.

The rule for losing a pursuit is a hard clock. Once startPursuitTime is set, the race is lost when Time.time minus startPursuitTime is greater than timeToCatch. Nothing in that rule is ever put in front of the player as a number. The player has to infer it from the chase slider, and the slider is driven by something softer than the clock.

That softness is the cause of the trouble. While the player is slow, valueChase is moved by a Lerp at a rate of one per second toward a target that falls from 0.25 to 0 over timeToCatch. The target reaches 0 exactly when time runs out, but valueChase trails behind it, and it is valueChase that places the marker.

Take a timeToCatch of 3 and a player who falls below the limit with valueChase resting at 0.7. After 1.5 seconds the target is 0.125, while valueChase is still about 0.29, which puts the marker near x -77. At 3 seconds the target is 0 but valueChase is about 0.10, so the marker sits near -147 rather than at the end, -184. The player loses with visible room left on the bar.

One answer would be to make the slider honest by raising the Lerp rate or tying the marker directly to the clock. I don't want that. valueChase is also read by the script that fades the police effects, which compares it with 0.5 and derives an alpha from it, so changing its curve would change how the chase looks in every race. A separate readout leaves the slider and the effects alone and tells the player the one thing they cannot see.

So I add an optional label, countdownText, that shows the seconds left rounded up. With the same example, the frame the slow spell starts shows 3, at 1.5 seconds the label reads 2, and at 2.5 seconds it reads 1. Rounding up matters: rounding down would show 0 for the entire last second, while the player can still save the race.

For the warning I use colour and size. When the time left is at or below countdownWarnTime, 1 by default, the label takes countdownWarnColor; above that it keeps the colour it was given in the scene. Each digit also appears at countdownPulse times the label's own scale and shrinks back until the next digit. At 1.5 seconds in, the digit 2 is halfway through its second, so with the default of 1.4 it is drawn at 1.2 times its normal size. Setting the pulse to 1 keeps it still.

The label has to agree with the loss check, otherwise it would only be a second misleading hint. I therefore give the elapsed slow time a single helper, SlowTime, and use it in the loss condition, in the slider's slow target and in the countdown. It returns the same subtraction that the first two already do, so the moment of losing and the slider's movement do not shift. The strict comparison stays as well: at exactly timeToCatch the label can read 0 for a frame, and the loss comes on the next one.

Visibility is where this could easily go wrong. The obvious approach is to show the label where StartCatch is sent and hide it where EndCatch is sent. That misses the cases in which a slow spell stops mattering without an EndCatch. Losing sets endGame, and another trigger script sets enabled to false from outside to call off the helicopter, with no message to this component at all.

Instead I decide visibility from state on every frame: the label shows only while enabled is true, endGame is false and startPursuitTime is not 0. I do this at the end of Update, right after the slider is placed, outside the branch that runs only during a pursuit. By then a loss in the same frame has already set endGame, so the label goes away on that frame instead of sticking on the last digit. The same holds for a switch-off from outside: the next Update hides it.

The enabled in that condition is the component's own bool, not the engine's switch of the same name. That is the one other scripts write, and Update keeps running when it is false, which is exactly what lets the label be hidden then. If the field ever stopped hiding the engine's switch, this would need another look, but that is not a change for now.

Start is the place to remember the label's colour and scale and to hide it, next to the code that prepares the chase bar. timeToCatch is assigned from the race's requirements there too, and the countdown reads it each frame instead of storing a copy, so the race's own delay is always the one shown. A delay that is not a whole number works: with 2.5 the label opens on 3 for half a second, already partway through its shrink, and then continues through 2 and 1.

The label must be truly optional. The component is also added from code in one place that fills in only the timer, the slider and the police cars, and existing scenes will have nothing assigned in the new field. With no label, both the setup and the per-frame update return at once, and everything else behaves as it does today. The new settings have defaults, so a designer only has to assign a label to get a sensible result.

Since the update runs every frame, I keep the number now on display and write the text only when it changes, using -1 for hidden. That avoids building a new string each frame and also means the object is activated once per slow spell. Colour and scale are still written each frame while it is visible, because the warning threshold need not fall on a whole second. The countdown follows Time.time, so if the game pauses by setting the time scale to zero, the digit simply holds along with the loss clock.

A test should pin down the agreement with the rule first: with a delay of 3, the label reads 3, 2 and 1 at 0, 1.5 and 2.5 seconds, takes the warning colour at 2.5 but not at 1.5, and the race is lost only once more than 3 seconds have passed. Then come the ways out: recovering, losing, and setting enabled to false during a slow spell must each leave the label inactive after the next Update. A second slow spell must start again from 3. Finally, the whole sequence with no label assigned should give the same valueChase and the same result as now.

@@ -4,7 +4,8 @@
  * below minSpeed starts a timer and sends StartCatch through SendMessage, and recovering sends
  * EndCatch. Staying slow longer than timeToCatch loses the race, while fast driving fills
  * valueChase, and reaching 1 ends the race with a star check. valueChase also places the chase
- * slider every frame.
+ * slider every frame. While the player is slow, an optional label counts down the whole seconds
+ * left before timeToCatch runs out.
  */
 using UnityEngine;
 
@@ -26,7 +27,26 @@
 	/// </summary>
 	public bool enabled;
 	public GameObject policeCars;
+	/// <summary>
+	/// Optional label that counts down the whole seconds left before the player is caught. Leave
+	/// it empty to run the pursuit without a countdown.
+	/// </summary>
+	public UnityEngine.UI.Text countdownText;
+	/// <summary>
+	/// The label takes countdownWarnColor when this many seconds or fewer are left.
+	/// </summary>
+	public float countdownWarnTime = 1;
+	public Color countdownWarnColor = Color.red;
+	/// <summary>
+	/// Size of a digit when it appears, relative to the label's own scale. It shrinks back until
+	/// the next digit; 1 keeps the label still.
+	/// </summary>
+	public float countdownPulse = 1.4f;
 	bool endGame;
+	Color countdownColor;
+	Vector3 countdownScale;
+	// The number now on the label, -1 while the label is hidden.
+	int countdownShown = -1;
 
 	void Start()
 	{
@@ -36,6 +56,7 @@
 		timeToWin = Chapters.Instance.GetCurrentRace ().starsReqirements [0].pursuitTimeToWin;
 		sliderChase.parent.GetComponent<UnityEngine.UI.Image> ().enabled = false;
 		sliderChase.parent.GetChild(0).gameObject.SetActive(true);
+		SetupCountdown();
 	}
 
 	void Update()
@@ -55,7 +76,7 @@
 				gameObject.SendMessage("EndCatch");
 			}
 
-			else if (Time.time - startPursuitTime > timeToCatch && startPursuitTime != 0) {
+			else if (SlowTime() > timeToCatch && startPursuitTime != 0) {
 					
 					// Slow for longer than timeToCatch: the race ends as lost, player control and
 					// the camera are taken over, and a failed attempt is counted.
@@ -92,7 +113,7 @@
 				// While slow, the target falls from 0.25 to 0 over timeToCatch. Above win speed it
 				// is 0.7 plus elapsed/timeToWin/1.4285715, which passes 1 after about 0.43 of
 				// timeToWin, e.g. 6.4 s for 15. Otherwise it eases back to 0.7.
-				valueChase = Mathf.Lerp(valueChase, 0.25f * (1 - (Time.time - startPursuitTime) / timeToCatch), 1 * Time.deltaTime);	
+				valueChase = Mathf.Lerp(valueChase, 0.25f * (1 - SlowTime() / timeToCatch), 1 * Time.deltaTime);
 			}
 			else
 			if( startWinTime != 0 )
@@ -115,6 +136,8 @@
 			}
 		// Maps valueChase 0..1 onto x -184..184; 0.7 gives 73.6.
 		sliderChase.anchoredPosition = new Vector2(-184 + 368 * Mathf.Clamp01(valueChase), sliderChase.anchoredPosition.y);
+		// Runs in every state, so the label also goes away when the pursuit is switched off or over.
+		UpdateCountdown();
 	}
 
 	void SendResult()
@@ -129,6 +152,53 @@
 
 	}
 
+	/// <summary>
+	/// Seconds since the current slow spell began. Only meaningful while startPursuitTime is not 0.
+	/// </summary>
+	float SlowTime()
+	{
+		return Time.time - startPursuitTime;
+	}
+
+	void SetupCountdown()
+	{
+		if (countdownText == null)
+			return;
+
+		countdownColor = countdownText.color;
+		countdownScale = countdownText.rectTransform.localScale;
+		countdownText.gameObject.SetActive(false);
+	}
+
+	void UpdateCountdown()
+	{
+		if (countdownText == null)
+			return;
+
+		if (!enabled || endGame || startPursuitTime == 0) {
+			if (countdownShown >= 0) {
+				countdownShown = -1;
+				countdownText.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		// Rounded up, so the last second reads 1 and not 0.
+		float timeLeft = Mathf.Max(0, timeToCatch - SlowTime());
+		int seconds = Mathf.CeilToInt(timeLeft);
+		if (seconds != countdownShown) {
+			if (countdownShown < 0)
+				countdownText.gameObject.SetActive(true);
+			countdownShown = seconds;
+			countdownText.text = seconds.ToString();
+		}
+
+		countdownText.color = timeLeft <= countdownWarnTime ? countdownWarnColor : countdownColor;
+		// Falls from 1 to 0 while one digit is shown.
+		float digitLeft = 1 - (seconds - timeLeft);
+		countdownText.rectTransform.localScale = countdownScale * Mathf.Lerp(1, countdownPulse, digitLeft);
+	}
+
 	void AchivPursuit()
 	{
 		SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IncrementAchievement("achievement.pursuit10",1);
